When the reference points do not cover the sketch, applying any coverage fix reports the reference points as changed, even if the reference surface gains nothing. That is wrong for changing the boundary, extrapolating without adding to the reference surface, cancelling, and for fixes whose points are absent or merge into existing ones. WereReferencePointsChanged should become true during a fix only when that fix really alters the reference surface points. In all other cases the later comparison with the initial element should decide, so that an untouched reference surface is not treated as a new one.

CheckDoReferencePointsCoverSketch sets WereReferencePointsChanged to true as soon as it knows there are sketch curves, before it even looks at fixMethod. The comment above it says so openly, and includes Cancel. So the flag does not record what happened to the reference points. It records that some fix was requested, which is a different thing from what its name promises.

This matters because the flag is the first of the checks that decide whether the reference points count as changed, and the first true result wins. Once the flag is up, the remaining checks, including the point comparison in both directions, never get a say. A premature true is therefore final, whereas a false merely lets the real comparison do its work. What is built on the answer lies elsewhere and still has to be checked, but probably it decides whether the stored reference surface is rewritten.

The two helpers already know the truth. ExtrapolatePoints always merges the extrapolated points into AllPoints, but touches ReferenceSurfacePoints only when addToReference is true, and the NotCoverResult.ExtrapolatePoints case passes false. AddOutsideSketchPointsToAllPoints merges the outside points into both lists, but those points may be an empty list or may lie within tolerance of existing ones. I want the flag set where ReferenceSurfacePoints is assigned, so I route both assignments through one small method, AddToReferenceSurfacePoints, which merges the points and marks the change only if the list has a different length afterwards.

I consider setting the flag per case in the switch instead. That would be shorter, but it would still claim a change when ContinueWithoutExtrapolating is given no points, or when every extrapolated point merges into one that is already there. I could also drop the flag entirely and lean on the comparison, but anyone reading WereReferencePointsChanged between the fix and that later check would then miss a genuine addition. Comparing lengths around the merge avoids both problems and needs nothing beyond the merge already in use.

Take a reference surface of four points and the ExtrapolatePoints fix, with one extrapolated point well away from the others. Under the present lines AllPoints grows to five, ReferenceSurfacePoints stays at four, and the flag is nonetheless true. Under the new lines the two lists end up the same, but the flag keeps its earlier value, false if nothing has set it. With ContinueWithoutExtrapolating and an empty list, today's flag is also true although four points remain four; afterwards the length is four before and after, so it stays as it was. If that fix brings one distant point instead, the length goes from four to five and the flag is true in both versions.

I read the length into a local before merging, so the check holds whether the merge returns a fresh list or extends the one it is given. I test for a different length rather than a greater one, because a merge that also collapsed existing near-duplicates would change the reference surface too. If a merge both dropped and added a point, the lengths would match and the flag would stay down, but the later point comparison is there to catch that. An already true flag is never lowered by a fix.

The boundary and Cancel fixes need no code of their own: once the unconditional assignment is gone, nothing in the method body marks them. The conditions under which the form is rebuilt stay exactly as they are, because I keep the checks on outsidePoints and extrapolatedPoints. Public signatures do not move either, and MainSelectionProvider, which hands out ReferenceGeometry.GetInvalid(), is unaffected by this. The comments that describe the old early marking have to be corrected along with the code.

A test should run each NotCoverResult value against a geometry with sketch curves and pin the flag straight after the fix: false for ChangeBoundary, ExtrapolatePoints and Cancel, true for the two adding fixes when a distant point arrives, and false for those same two when the list is empty or every point falls within tolerance. It should also check that extrapolated points still reach AllPoints in every extrapolating case, since that part must not change.

@@ -123,6 +123,10 @@
 
     public IList<XYZ> ExternalReferenceSurfacePoints => _externalReferenceSurfacePoints;
 
+    /// <summary>
+    /// Starts as false. A coverage fix sets it to true only when it alters ReferenceSurfacePoints,
+    /// and CalculateWereReferenceSurfacePointsWereChanged sets it to the result of its checks.
+    /// </summary>
     public bool WereReferencePointsChanged { get; private set; }
     public IList<Line> Creases { get; private set; }
     public IList<Line> CreasesInsideSketch { get; private set; }
@@ -386,12 +390,11 @@
     public void CheckDoReferencePointsCoverSketch(NotCoverResult fixMethod,IList<XYZ> points)
     {
         // Without sketch curves nothing changes. Otherwise reference points are marked as changed
-        // before the fix is applied, including for Cancel.
+        // only by a fix that alters ReferenceSurfacePoints, so not by ChangeBoundary or Cancel.
         if (!SketchCurves.Any())
         {
             return;
         }
-        WereReferencePointsChanged = true;
         switch (fixMethod)
         {
             case NotCoverResult.ChangeBoundary:
@@ -401,6 +404,7 @@
                 ExtrapolatePoints(true, points);
                 break;
             case NotCoverResult.ExtrapolatePoints:
+                // The reference surface keeps its points here, so it is not marked as changed.
                 ExtrapolatePoints(false, points);
                 break;
             case NotCoverResult.Cancel:
@@ -421,10 +425,26 @@
         // Outside points are merged with tolerance into both AllPoints and ReferenceSurfacePoints.
         // The form is rebuilt only when there was at least one point.
         AllPoints=AddPointsWithTolerance(AllPoints, outsidePoints);
-        ReferenceSurfacePoints = AddPointsWithTolerance(ReferenceSurfacePoints, outsidePoints);
+        AddToReferenceSurfacePoints(outsidePoints);
         if (outsidePoints.Any())
         {
             RecalculateFormFromNew();
+        }
+    }
+
+    /// <summary>
+    /// Merges the points into ReferenceSurfacePoints and marks the reference points as changed only
+    /// when the list is altered. For example, an empty list, or points that all merge into existing
+    /// ones, leave the mark as it was.
+    /// </summary>
+    private void AddToReferenceSurfacePoints(IList<XYZ> newPoints)
+    {
+        // The count is read before merging, so it does not matter whether a new list is returned.
+        var initialCount = ReferenceSurfacePoints.Count;
+        ReferenceSurfacePoints = AddPointsWithTolerance(ReferenceSurfacePoints, newPoints);
+        if (ReferenceSurfacePoints.Count != initialCount)
+        {
+            WereReferencePointsChanged = true;
         }
     }
 
@@ -436,7 +456,7 @@
         AllPoints = AddPointsWithTolerance(AllPoints, extrapolatedPoints);
         if (addToReference)
         {
-            ReferenceSurfacePoints = AddPointsWithTolerance(ReferenceSurfacePoints, extrapolatedPoints);
+            AddToReferenceSurfacePoints(extrapolatedPoints);
         }
         if (extrapolatedPoints.Any())
         {
@@ -647,9 +667,10 @@
     }
 
     /// <summary>
-    /// Checks run in order, and the first true result wins: an explicit change flag, no initial
-    /// element, the element lacking the external points storage, a changed element type, a changed
-    /// curve edge type, and finally a point comparison in both directions.
+    /// Checks run in order, and the first true result wins: points already marked as changed by a
+    /// coverage fix or an earlier check, no initial element, the element lacking the external
+    /// points storage, a changed element type, a changed curve edge type, and finally a point
+    /// comparison in both directions.
     /// </summary>
     private bool CheckWereReferencePointsChanged()
     {
